The group view can show or hide a device panel only one body segment at a time. A caller that wants to reveal or clear the whole set, such as a details screen opening or closing, has to repeat the call once per segment and keep its own list of segments in step with this view. Add a way to show or hide every segment's panel with a single call.

Today ShowDeviceUI and HideDeviceUI each take one BodySegment and route it through a switch to one of the eight DeviceInfoView fields. For example, ShowDeviceUI(BodySegment.head) calls DeviceInfo_Head.ShowDeviceUI() and touches nothing else, and HideDeviceUI(BodySegment.rightHand) hides only DeviceInfo_Hand_R. There is no group-level operation, which is odd for a class whose job is to hold these views as a set. A caller that wants every panel visible must know all the segments and make eight separate calls, and it has to be updated whenever the enum or the mapping changes.

I want two public methods, one that shows all panels and one that hides them. I could loop over the private deviceInfoViews list and call each view directly. That list is documented as used only in Awake, though, and it is only filled there. Routing through it would make the new methods depend on Awake having run, and I would have to rewrite that comment. A cleaner option is to walk Enum.GetValues(typeof(BodySegment)), the same way Awake's seeding loop does, and call the existing ShowDeviceUI or HideDeviceUI for each value. Then the segment-to-view mapping stays in the switch statements and is not copied. The new methods also do exactly what eight individual calls would do, including silently skipping any enum value that no case names.

There are a few edge cases. If BodySegment has values beyond the eight handled ones, the switch ignores them, so the bulk calls do too, and nothing throws. Hiding has the same caveat as the single-segment hide: each view's own Update shows its name object again every frame while it has a device name. A bulk hide therefore only lasts for views whose name is empty, and the doc comment on the new hide method should say so rather than promise more. Nothing else in the class needs to change. The event wiring, the seeding in Awake and UpdateDeviceName are untouched. Existing callers subscribing to FetchBatteryRequest are not affected.

With the new methods, ShowAllDeviceUI() ends up calling ShowDeviceUI on DeviceInfo_Head, DeviceInfo_Chest, both UpperArm views, both Forearm views and both Hand views, once each. HideAllDeviceUI() does the same with HideDeviceUI. Calling ShowDeviceUI(BodySegment.leftLowerArm) on its own still shows only DeviceInfo_Forearm_L, exactly as before.

A test should set up a group with eight view doubles and check a few things. ShowAllDeviceUI should reach each view exactly once. HideAllDeviceUI should reach each view exactly once. The single-segment methods should still reach only their own view. If the enum ever gains a value with no case, the test should also confirm that the bulk methods complete without error and skip it.

@@ -98,6 +98,18 @@
     }
 
     /// <summary>
+    /// Shows every segment's view by walking the BodySegment values through ShowDeviceUI, so the
+    /// mapping stays in one place; values that no case names are skipped as they are there.
+    /// </summary>
+    public void ShowAllDeviceUI()
+    {
+        foreach (BodySegment segment in Enum.GetValues(typeof(BodySegment)))
+        {
+            ShowDeviceUI(segment);
+        }
+    }
+
+    /// <summary>
     /// Same mapping as ShowDeviceUI; the view's own Update shows its name object every frame while
     /// it has a device name, so a hide here lasts only while the name is empty.
     /// </summary>
@@ -133,6 +145,18 @@
     }
 
     /// <summary>
+    /// Hides every segment's view through HideDeviceUI; as there, a view that has a device name
+    /// shows its name object again on its next Update, so the hide lasts only for empty names.
+    /// </summary>
+    public void HideAllDeviceUI()
+    {
+        foreach (BodySegment segment in Enum.GetValues(typeof(BodySegment)))
+        {
+            HideDeviceUI(segment);
+        }
+    }
+
+    /// <summary>
     /// Same mapping again; the view stores and displays the name, and its Update then starts or
     /// stops battery polling depending on whether the name is empty.
     /// </summary>
